The game tests mostly check one path through each choice and leave several promised behaviours unasserted. The mystery gift test is named for a five-second power but never checks that the power ends. Lives are only followed for PacMan, and damage only for PacMan. Survival is only played with one character and difficulty, and ghost health there is never checked. Only the first win-and-continue is covered. The suite should walk every character and difficulty through lives, damage and ghost health, and check that the power expires, so that a value wrong for only one choice still fails.

The test class drives the built game through text commands and asserts on the statics, scene objects and screen lines each step leaves. Reading it for what each test claims against what it actually checks, a few gaps stand out. They all share one shape: a behaviour that depends on a choice (character, difficulty, level number, elapsed time) is asserted for one value of that choice and assumed for the rest.

The clearest case is MysteryGiftGivesAPowerForFiveSeconds. Its name promises a five-second power. The body asserts only that PowerUP.power is not "None" right after the gift is collected. Then it moves on to the gift respawn timing. Nothing pins the five seconds, so a power that never expires, or one that ends at once on the next frame, passes. I want to check the power just before and just after the five-second mark: still set at 4.9 s and back to "None" at 5.1 s. The 0.1 s margin on each side matches the margins the file already uses in "wait 4.9" and "wait 0.2" for ghost spawning.

That check has to fit inside the existing respawn timing. Today the test does "goto -19 21", "wait 29.5" right after collection and then expects no gift, and a gift one second later. If I spend 5.1 s checking the power, the remaining wait must shrink to 24.4 s so that the gift check still lands at 29.5 s after collection: 4.9 + 0.2 + 24.4 = 29.5. The goto moves to the front of that sequence, so the player is out of the way for the whole wait, as it was before. The existing comment about 29.5 s and 30.5 s stays true. That keeps every original assertion at its original moment.

Lives are the next gap. CharacterSetsDamageLivesAndStartsTheLevel confirms that PacGirl, PacMan and PacPunk start with 1, 2 and 3 lives and matching life icons. But only PacMan is ever caught, in GhostsChaseAndCatchThePlayerUntilTheLoseScreen. There, stepping to 0 -8 and waiting 2 s costs one life and resets z to -15, and a further 2 s ends on "loose". I can generalise that rhythm. For each character I step into range once, and then wait 2 s per catch. After each catch that is not the last, the lives count, the z of -15 and the number of "label: [image life]" lines all equal the lives left, and the state is not "loose". After the last catch the lose screen shows with the same text the PacMan test expects. PacGirl therefore goes straight to "loose" after one wait, PacMan reproduces the existing test, and PacPunk needs three waits. The 2 s spacing between catches is probably enough for the other characters too, because the ghost does not depend on who it chases. That assumption comes only from the PacMan timings.

Damage is similar. ShotsHurtGhostsAndBulletsStopAtWalls sets the coefficient to 2, which its own comment says gives 200 health, and shows PacMan's 100 damage taking two hits. The characters' other damages, 50 and 150, are only asserted as the RayCastShoot.TheDammage static, never as an effect on a ghost. A new test loops over all three characters with the ghost frozen by AIPath.speed = 0. It fires with "look 0 0" before each shot, because the existing test shows the camera tilting after a shot. It waits 0.5 s between shots, because the existing test shows an immediate second shot is refused. Before the last hit, health must read 200 minus hits times damage. On the last hit the ennemyHealth reference becomes null and a fresh Bot:0 is present, exactly as the existing test ends. PacGirl takes four shots (150, 100, 50, then dead). PacPunk takes two, since 200 − 150 leaves 50 and the next 150 kills. I add a "wait 0" before reading the component, following the chase test, so the ghost has had its first frame.

Difficulty has a matching gap. DifficultySetsTheGhostsHealthAndReturns checks that Easy, Normal and Hard set HealthCoefDifficulty to 1, 2 and 3. No test checks that a Survival ghost actually carries that health. From the shots test, a coefficient of 2 gives 200, so the health is 100 times the coefficient. The new test plays PacPunk in Survival at each difficulty. It reuses the recipe from GhostsAreKeptInClassiqueAndSpawnInSurvival: RadarRange 0, "goto -19 21", "wait 6". That is known to leave at least one spawned ghost. Every Bot:n below Instanciate_ennemies.NBots must then report 100 × (i + 1) health. RadarRange is set after Level each time, because the level start may reset it.

Survival is also only entered as PacMan with the default difficulty in the character test, as PacPunk with Hard in the ghost test, and as PacPunk with the default difficulty in the survival score test. A test that walks all nine pairs of character and difficulty through Level, and asserts the mode, difficulty, coefficient, damage, lives, player name, life icons, the token start of 15 and the absent token grid, pins that each choice still applies after the other. Before each level I set numberOfJetonStart to 99, the same trick the character test uses, so the 15 can only come from Survival.

Level progression gets one more step. WinContinuesToTheNextLevelOrQuitsToTheTables shows that level 2 holds Bot:0 and Bot:1. It never shows what happens on a second win, so the ghost count could be fixed at two after the first raise. Winning level 2 and continuing should give level 3 with state still "level_1", as the existing test shows at level 2. It should also give Bot:0 through Bot:2 present, no Bot:3, the score back at 0 and the label at "Score : 0 / 18". The original tail of TakeTokens, Quit and "bestscore" stays after it, so that path is still checked, now from level 3.

A few smaller sharpenings follow. The menu test clicks Return from the tutorial and then Play without checking that Return reached the menu. Asserting "button: Play" in between closes that. The radar test checks one sweep step after a goto. A second reading after "wait 0.5" with the player still shows the sweep keeps turning and the radar stays on the player. The teleporter test checks only x after the leftward jump. The rightward jump already asserts the full position with z kept, so the leftward one should too: "(19.0, 1.0, 0.0)". The survival score test checks 3 at 3.1 s. One more second giving 4, and the label reading "label: 4", shows the count keeps going rather than stopping at a fixed value.

I thought about adding Survival best-score table checks as well. Nothing in the file says which PlayerPrefs slots the Survival table uses; only slot 9 for Classique appears. Guessing them would make a test about my guess rather than the game, so I leave that out. The same goes for the specific effects of each power, which the file does not name.

Nothing here loosens an existing assertion. The one changed wait, in the gift test, keeps its assertion at the same time after collection. Every new call (Level with one to three arguments, Do, Shows, Said, Find, At, Engine.screen, the statics) is already used in the same way elsewhere in the class, so no new import is needed. The header comment gains a sentence saying that the character, difficulty and power tests walk every choice, since that now describes the suite.

@@ -3,7 +3,8 @@
  * character choice, to play, win, loss and the score tables, and asserts on the statics, scene
  * objects, screen lines and printed output each step leaves behind. Each test starts from the menu
  * that the Play base prepares, and several tests reuse Level and TakeTokens to reach a running
- * level.
+ * level. The character, difficulty and power-up tests walk every choice rather than one, so a
+ * value that only one character, difficulty or level gets wrong still fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		Assert.True (Said ("no button: Continue"));
 		Assert.Contains (Engine.screen, line => line.Contains ("Attack: Left mouse click"));
 		Do ("click Return");
+		Assert.True (Shows ("button: Play"));
 		Do ("click Play");
 		Assert.True (Shows ("button: Survival"));
 		Menu ();
@@ -82,6 +84,28 @@
 	}
 
 	[Fact]
+	public void SurvivalKeepsEachCharacterAndDifficulty () {
+		string[] difficulties = { "Easy", "Normal", "Hard" };
+		foreach (var c in new[] { new { name = "PacGirl", damage = 50, lives = 1 }, new { name = "PacMan", damage = 100, lives = 2 }, new { name = "PacPunk", damage = 150, lives = 3 } }) {
+			for (int i = 0; i < 3; i++) {
+				// The token start count is set to 99 first, so the 15 asserted below can only
+				// come from Survival, whatever the character and difficulty.
+				ScoreScript.numberOfJetonStart = 99;
+				Level (c.name, "Survival", difficulties [i]);
+				Assert.Equal ("Survival", PacManGame.Mod);
+				Assert.Equal (difficulties [i], PacManGame.Difficulty);
+				Assert.Equal (i + 1, ennemyHealth.HealthCoefDifficulty);
+				Assert.Equal (c.damage, RayCastShoot.TheDammage);
+				Assert.Equal (c.lives, Lives_PacMan.lives);
+				Assert.Equal (c.name + "(Clone)", Player.name);
+				Assert.Equal (c.lives, Engine.screen.Count (line => line == "label: [image life]"));
+				Assert.Equal (15, ScoreScript.numberOfJetonStart);
+				Assert.Null (Find ("Grid_of_jetons(Clone)"));
+			}
+		}
+	}
+
+	[Fact]
 	public void TokensScoreAndTheLastOneWins () {
 		Level ("PacPunk");
 		// The token taken later at -5 -10 is 1.1 away from this point and is not collected, while
@@ -107,6 +131,19 @@
 		Assert.Equal (2, PacManGame.level);
 		Assert.NotNull (Find ("Bot:0"));
 		Assert.NotNull (Find ("Bot:1"));
+		Assert.True (Shows ("label: Score : 0 / 18"));
+		// A second win raises the level to 3, which holds a third ghost, Bot:2, and no fourth,
+		// and the score starts again from zero.
+		TakeTokens ();
+		Assert.Equal ("win", PacManGame.state);
+		Do ("click Continue");
+		Assert.Equal ("level_1", PacManGame.state);
+		Assert.Equal (3, PacManGame.level);
+		Assert.NotNull (Find ("Bot:0"));
+		Assert.NotNull (Find ("Bot:1"));
+		Assert.NotNull (Find ("Bot:2"));
+		Assert.Null (Find ("Bot:3"));
+		Assert.Equal (0, ScoreScript.score);
 		Assert.True (Shows ("label: Score : 0 / 18"));
 		TakeTokens ();
 		Do ("click Quit");
@@ -142,6 +179,23 @@
 		Assert.Equal (spawned + 1, Instanciate_ennemies.NBots);
 		Do ("wait 0.2");
 		Assert.Equal (spawned + 2, Instanciate_ennemies.NBots);
+	}
+
+	[Fact]
+	public void SurvivalGhostsCarryTheDifficultysHealth () {
+		string[] difficulties = { "Easy", "Normal", "Hard" };
+		for (int i = 0; i < 3; i++) {
+			Level ("PacPunk", "Survival", difficulties [i]);
+			Assert.Equal (i + 1, ennemyHealth.HealthCoefDifficulty);
+			MineBotAI.RadarRange = 0;
+			// Waiting 6 s far from the ghosts lets at least one spawn, as in the test above, and
+			// every ghost then carries 100 health per point of the difficulty's coefficient.
+			Do ("goto -19 21", "wait 6");
+			int spawned = Instanciate_ennemies.NBots;
+			Assert.True (spawned >= 1);
+			for (int bot = 0; bot < spawned; bot++)
+				Assert.Equal (100 * (i + 1), Find ("Bot:" + bot).GetComponent<ennemyHealth> ().health);
+		}
 	}
 
 	[Fact]
@@ -173,6 +227,28 @@
 	}
 
 	[Fact]
+	public void EachCharacterLosesOneLifePerCatch () {
+		foreach (var c in new[] { new { name = "PacGirl", lives = 1 }, new { name = "PacMan", lives = 2 }, new { name = "PacPunk", lives = 3 } }) {
+			Level (c.name);
+			// As in the chase above, a catch comes within 2 s of the player stepping into the
+			// radar range, and again within 2 s of each return to the start.
+			Do ("goto 0 -8");
+			for (int left = c.lives - 1; left >= 1; left--) {
+				Do ("wait 2");
+				Assert.Equal (left, Lives_PacMan.lives);
+				Assert.Equal (-15, Player.transform.position.z);
+				Assert.Equal (left, Engine.screen.Count (line => line == "label: [image life]"));
+				Assert.NotEqual ("loose", PacManGame.state);
+			}
+			// The catch that takes the last life ends the level on the lose screen, whatever the
+			// character.
+			Do ("wait 2");
+			Assert.Equal ("loose", PacManGame.state);
+			Assert.True (Shows ("label: T'as perdu Gros Nul!!!! \n Score : 0 / 18"));
+		}
+	}
+
+	[Fact]
 	public void ShotsHurtGhostsAndBulletsStopAtWalls () {
 		// A coefficient of 2 gives the ghost 200 health, so PacMan's damage of 100 leaves it at
 		// 100 after one hit and kills it with the second.
@@ -203,6 +279,29 @@
 	}
 
 	[Fact]
+	public void EachCharactersDamageDecidesTheShotsToKill () {
+		// With a coefficient of 2 every ghost starts at 200 health, so PacGirl needs four hits,
+		// PacMan two, and PacPunk two, the second of which takes it below zero.
+		foreach (var c in new[] { new { name = "PacGirl", damage = 50, shots = 4 }, new { name = "PacMan", damage = 100, shots = 2 }, new { name = "PacPunk", damage = 150, shots = 2 } }) {
+			ennemyHealth.HealthCoefDifficulty = 2;
+			Level (c.name);
+			AIPath.speed = 0;
+			Do ("wait 0");
+			var health = Find ("Bot:0").GetComponent<ennemyHealth> ();
+			Assert.Equal (200, health.health);
+			// Each shot is aimed afresh because firing tilts the camera, and shots are half a
+			// second apart because a quicker one does not fire.
+			for (int hit = 1; hit < c.shots; hit++) {
+				Do ("look 0 0", "fire");
+				Assert.Equal (200 - hit * c.damage, health.health);
+				Do ("wait 0.5");
+			}
+			Do ("look 0 0", "fire");
+			Assert.True (health == null && Find ("Bot:0") != null);
+		}
+	}
+
+	[Fact]
 	public void ArrowsPointAtGhostsWithinTwelve () {
 		Level ("PacMan");
 		AIPath.speed = 0;
@@ -231,6 +330,12 @@
 		Do ("goto 3 -4");
 		Assert.Equal (Player.transform.position.ToString (), At ("Radar").ToString ());
 		Assert.NotEqual (sweep, Find ("Radar").transform.eulerAngles.y);
+		// The sweep keeps turning while the player stands still, and the radar stays on the
+		// player.
+		sweep = Find ("Radar").transform.eulerAngles.y;
+		Do ("wait 0.5");
+		Assert.NotEqual (sweep, Find ("Radar").transform.eulerAngles.y);
+		Assert.Equal (Player.transform.position.ToString (), At ("Radar").ToString ());
 	}
 
 	[Fact]
@@ -247,8 +352,13 @@
 		Do ("goto " + (gift.x + 1.4f) + " " + gift.z);
 		Assert.Null (Find ("Mystery_gift(Clone)"));
 		Assert.NotEqual ("None", PowerUP.power);
+		// The power is still held 4.9 s after collection and gone by 5.1 s.
+		Do ("goto -19 21", "wait 4.9");
+		Assert.NotEqual ("None", PowerUP.power);
+		Do ("wait 0.2");
+		Assert.Equal ("None", PowerUP.power);
 		// After collection no gift exists at 29.5 s, and a new one exists by 30.5 s.
-		Do ("goto -19 21", "wait 29.5");
+		Do ("wait 24.4");
 		Assert.Null (Find ("Mystery_gift(Clone)"));
 		Do ("wait 1");
 		Assert.NotNull (Find ("Mystery_gift(Clone)"));
@@ -263,15 +373,20 @@
 		Assert.Equal ("(-19.0, 1.0, 1.0)", Player.transform.position.ToString ());
 		Do ("goto -21 0");
 		Assert.Equal (19, Player.transform.position.x);
+		Assert.Equal ("(19.0, 1.0, 0.0)", Player.transform.position.ToString ());
 	}
 
 	[Fact]
 	public void SurvivalScoresTheWholeSecondsSurvived () {
 		Level ("PacPunk", "Survival");
 		Do ("wait 3.1");
-		// 3.1 s survived scores 3, because only whole seconds count.
+		// 3.1 s survived scores 3, because only whole seconds count, and one more second
+		// scores 4.
 		Assert.Equal (3, ScoreScript.score);
 		Assert.True (Shows ("label: " + ScoreScript.score));
+		Do ("wait 1");
+		Assert.Equal (4, ScoreScript.score);
+		Assert.True (Shows ("label: 4"));
 	}
 
 	[Fact]
